A rectangle can only be asked whether it holds a single point. Code that works with areas of interest also needs to compare two of them, and today it has to do the edge arithmetic itself, which is easy to get wrong.

Let a rectangle say whether another one lies wholly inside it, whether the two overlap, and which area they share. Edges count as part of the rectangle, as they do for points, so rectangles that only touch do overlap. When nothing is shared, the shared area comes back as null. Answers for points must stay as they are.

The only geometric question this class answers is contains, and it takes one NumericPair. It checks that the position is not past the point on either axis, and that position plus size is not short of it. For a class meant to describe areas of interest that is half the job, because the next natural question is how two areas relate. A caller with two rectangles has to pull out the pairs and add position to size by hand before comparing anything.

That hand-written version is easy to get wrong. The tempting shortcut is to feed corners of one rectangle to contains on the other, but this misses rectangles that cross. Take (10,20,5,5) and (8,22,9,1). The first spans 10 to 15 and 20 to 25, the second 8 to 17 and 22 to 23. No corner of either lies in the other, so every point test gives false, yet they share a strip five wide and one high. That argues for putting the comparison in the class and not leaving it to callers.

I want three answers: wholly inside, overlapping, and the shared area. The shared area is the basic one. Its near corner is the larger of the two positions on each axis, and its far corner is the smaller of the two far corners. If the far corner falls below the near one on either axis, nothing is shared. Overlap is then just the question of whether a shared area exists, so the two answers cannot drift apart.

Edges follow the rule the point test already uses. Both of its comparisons admit equality, so an edge point belongs to the rectangle. Two rectangles that meet along an edge therefore have points in common, and they should overlap. For (10,20,5,5) and (15,20,5,5) the near corner is (15,20) and the far one (15,25), which gives (15,20,0,5). A width of zero is right here, since contains on that result accepts exactly the points on the common edge. With (16,20,5,5) the near value is 16 against a far value of 15, so the result is null.

For the empty case I choose null over an empty Rect. A rectangle of size zero still holds its own position under the inclusive rule, so returning (0,0,0,0) would claim that one point is shared. An exception would be wrong too, because two separate areas are an ordinary outcome and not a misuse. The comment on the method has to state the null clearly, and callers that only want a yes or no can use the overlap test.

Negative sizes deserve a thought, since the constructor passes w and h straight on to NumericPair. Such a rectangle has its far corner before its position, so the point test accepts nothing. The shared-area calculation handles this by itself: the near corner is at least the position, the far corner at most the smaller value, and the result is null. Checking only two corners for containment would say true for (14,24,-2,-2) inside (10,20,5,5), although nothing overlaps. So containment asks for overlap first, then tests the position and the far corner through the existing point test.

All of this needs position plus size in several places, so I give the far corner one private definition and let the point test use it as well. It has to be computed on each access: the Size getter hands out the stored pair itself, and a caller may change that pair afterwards, so a remembered corner could go stale. The price is a short-lived NumericPair per access, which I accept. The near comparisons still run first, so the order of evaluation in the point test is kept.

The shared area must not hand out pairs belonging to either input, or changing the result would move a source rectangle. Both of its pairs are freshly built, and a private constructor takes them directly. I keep that constructor private because it does not copy, which would be a trap for outside callers. The containment test becomes a second form of contains, picked by argument type. Existing calls with a NumericPair resolve as before; only a bare null literal would become ambiguous, and such a call is probably nowhere in use because the point test dereferences its argument.

Tests should pin the crossing pair, giving (10,22,5,1), and a partial overlap: (10,20,5,5) with (14,24,5,5) gives (14,24,1,1), overlaps, and is not contained. They should also cover (12,22,2,2) as contained, a rectangle containing itself, the touching and separate cases above, and a negative size. Each shared area should come out the same with the two rectangles swapped. For points, (15,25) must stay inside (10,20,5,5) and (16,25) outside. One last check changes the returned pairs and confirms that both sources are untouched.

@@ -4,7 +4,8 @@
 // Defines rectangles or areas of interest
 namespace Swaf {
   /// <summary>
-  /// A rectangle composed of 2 NumericPair
+  /// A rectangle composed of 2 NumericPair: a position and a size. It can be compared with
+  /// points and with other rectangles. All edges belong to the rectangle.
   /// </summary>
   public class Rect {
     // Construction
@@ -14,6 +15,12 @@
       // same objects, so changing a returned pair changes this rectangle.
       m_pos = new NumericPair(x, y);
       m_size = new NumericPair(w, h);
+    }
+
+    // Keeps the given pairs without copying them, so only pass pairs that nobody else holds.
+    private Rect(NumericPair pos, NumericPair size) {
+      m_pos = pos;
+      m_size = size;
     }
 
     public override bool Equals(object obj) {
@@ -60,6 +67,12 @@
       set { m_size = value; }
     }
 
+    // The corner opposite the position. Worked out on each access, because callers may change the
+    // position and size pairs at any time.
+    private NumericPair FarCorner {
+      get { return new NumericPair(m_pos.Num1 + m_size.Num1, m_pos.Num2 + m_size.Num2); }
+    }
+
     /// <summary>
     /// Determine if rectangle contains point
     /// </summary>
@@ -74,8 +87,43 @@
       // not (16,25).
       return (m_pos.Num1 <= point.Num1 && 
         m_pos.Num2 <= point.Num2 &&
-        (m_pos.Num1 + m_size.Num1) >= point.Num1 &&
-        (m_pos.Num2 + m_size.Num2) >= point.Num2);
+        FarCorner.Num1 >= point.Num1 &&
+        FarCorner.Num2 >= point.Num2);
+    }
+
+    /// <summary>
+    /// Determine if rectangle contains the whole of another rectangle
+    /// </summary>
+    /// 
+    /// <returns>True if no part of the other rectangle lies outside this one</returns>
+    public bool contains(Rect rect) {
+      // A rectangle with a negative size holds no points. The overlap test rules it out.
+      return (overlaps(rect) && contains(rect.m_pos) && contains(rect.FarCorner));
+    }
+
+    /// <summary>
+    /// Determine if two rectangles have at least one point in common
+    /// </summary>
+    public bool overlaps(Rect rect) {
+      return (intersect(rect) != null);
+    }
+
+    /// <summary>
+    /// Find the area that two rectangles share
+    /// </summary>
+    /// 
+    /// <returns>A new rectangle, or null if the two have no point in common</returns>
+    public Rect intersect(Rect rect) {
+      NumericPair far1 = FarCorner;
+      NumericPair far2 = rect.FarCorner;
+      NumericPair near = new NumericPair(Math.Max(m_pos.Num1, rect.m_pos.Num1),
+        Math.Max(m_pos.Num2, rect.m_pos.Num2));
+      NumericPair far = new NumericPair(Math.Min(far1.Num1, far2.Num1),
+        Math.Min(far1.Num2, far2.Num2));
+      // Rectangles that only touch share an edge or a corner, so the size may be 0.
+      if (far.Num1 < near.Num1 || far.Num2 < near.Num2)
+        return null;
+      return new Rect(near, new NumericPair(far.Num1 - near.Num1, far.Num2 - near.Num2));
     }
 
     private NumericPair m_pos;
